A timed mine does not fade out properly. Once its lifetime is over, a new fade starts on every frame, and all of them fight over the same fade value, so the mine stays almost fully visible until it vanishes. It also keeps hurting the player while fading, and can be handed back to the spawner more than once in a single life.

Give the mine one clear course per enable: harmless, harmful, fading, handed back. The fade should run once and smoothly, a mine that has begun to fade must not hurt, even if it was not yet harmful, and it should be handed back only once. The 0.4 s delay and the configured times stay as they are.

The fault sits in Update. It adds the frame time to m_currentTL and, when m_disappearAfterTime is set and m_currentTL exceeds TTL, starts FadeOf. Nothing records that a fade is already under way, and the condition stays true from then on, so every later frame starts another FadeOf next to those still running.

Each FadeOf has its own local time starting at zero, and each writes _Fade on the same material. Take the default values, TTL 2 and m_fadeOff 2, at 60 frames per second. Half a second into the fade, the oldest coroutine writes 0.75, while the youngest writes about 0.99, with some thirty of them in between. What the player sees depends on which one writes last in the frame. If coroutines resume in the order they were started, which is probably the case, that is one of the youngest, so the mine looks nearly solid for the whole two seconds and then disappears at once.

The end of the fade has the same weakness. The oldest coroutine calls Despawn when its loop is done, and if the receiver does not disable the object right away, the second oldest calls it again a frame later, and so on. Despawn itself raises OnCanRespawn whenever there is a subscriber, with no memory of having done so. MineReaction calls m_mine.Despawn() as well, so a mine that is hit around the moment its fade ends has two independent routes to being returned twice.

Then there is the damage collider. ActivateDmgCollider switches it on after 0.4 s, and the fade never touches it, so the mine stays harmful until it is disabled. Once the fade really becomes visible this gets worse, because the player would be hurt by something that is close to invisible. I want the fade and the harm to be tied together.

The smallest remedy would be a flag that stops Update from starting a second FadeOf. That cures the flicker but leaves the other two problems, and each would want a flag of its own: one to keep the arming coroutine from switching the collider on in the middle of a fade, one to remember that the mine has been returned. Three flags that must agree with each other are really one state, so I prefer to write it as one: a private MinePhase with Arming, Armed, Fading and Despawned.

With a phase in place, the two coroutines that drive the life no longer earn their keep. Update already counts m_currentTL from OnEnable, so arming becomes a comparison of that counter with 0.4, and the fade becomes a step per frame with its own m_fadeTime. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a paused or slowed game still behaves alike. The moment of arming may shift by about a frame, which I accept. The spawn sound keeps its coroutine, since it has nothing to do with the phases.

The order inside Update matters. Arming is checked first, then the end of the lifetime, then the fade step, as separate conditions and not as an else chain. The fade therefore takes its first step in the frame in which it begins, just as StartCoroutine runs FadeOf up to its first yield today. It also means that an m_fadeOff of 0 still despawns in that same frame, and the division is never reached with a zero divisor because it only happens while m_fadeOff is greater than m_fadeTime.

With the same numbers as before, half a second into the fade there is now a single write of 0.75, and a second in it is 0.5. At the end the present loop can write a value slightly below zero and then waits one more frame before calling Despawn. The new step writes exactly 0 and despawns in the same frame, so the mine goes back about one frame sooner.

A short lifetime is the case where the rule about harm changes the outcome. With TTL 0.3, the present code begins fading at 0.3 s and still turns the collider on at 0.4 s. Under the new lines the phase is already Fading by then, the arming check no longer matches, and that mine never becomes harmful. That follows directly from what is asked, but any prefab set up with a lifetime below 0.4 s should be looked at. If one very long frame passes both limits, the collider goes on and off again within the same Update, which has no effect on physics.

Despawn gets the guard against a second return, and two details there need care. The phase has to be set before OnCanRespawn is raised, because a subscriber could disable the mine and enable it again within the call; setting it afterwards would mark a fresh life as finished. And the phase should only move to Despawned when there is a subscriber. Without one, Despawn does nothing today and may succeed later, so a fully faded mine stays in Fading, invisible and harmless, and tries again on each frame.

I deliberately do not switch the collider off in Despawn. MineReaction calls it as part of its reaction, and the damage from that same contact may not have been dealt yet, so disabling the collider there might swallow the hit. OnDisable already turns it off, and that stays the place for it. Related to this, I still have to check that the reaction does not rely on dmgCollider for its own trigger, since a fading mine would then also stop responding to being touched.

The region handler currently drops its subscription right after calling Despawn so that a later deactivation cannot return the mine again. That purpose is now served by Despawn itself, and OnDisable removes the subscription anyway. The early removal also has a drawback: if the mine were enabled again within the Despawn call, it would take away the subscription of the new life. So the handler only needs to call Despawn, with a comment saying why that is enough.

OnEnable has to reset everything the new course depends on: the phase, m_currentTL, m_fadeTime and the _Fade value. Leaving out m_fadeTime would make a reused mine skip its fade the second time round. The write to _Fade with its check for a missing renderer is now needed in three places, so it moves into a small SetFade helper. The comments that speak of ActivateDmgCollider, and the description at the top, need to match the new behaviour as well.

A play mode test should enable a mine with a subscriber and confirm that the collider is off before 0.4 s, on after it, and off again once the lifetime is over. It should sample _Fade during the fade and require that it only falls, reading about 0.75 half a second in with the defaults. It should count the calls to OnCanRespawn, expecting exactly one even when Despawn is called again by hand, and then disable and enable the mine and expect the whole course to repeat. A mine with m_disappearAfterTime off should stay armed and visible until something calls Despawn.

@@ -1,7 +1,8 @@
 /*
  * Pooled mine that becomes harmful 0.4 s after being enabled. If m_disappearAfterTime is set, it
- * fades out after TTL seconds and then despawns. Despawn hands the mine back through the
- * ISpawnable OnCanRespawn event, and MineReaction also calls it when the mine is triggered or hit.
+ * fades out after TTL seconds and then despawns; it is harmless from the moment the fade begins.
+ * Despawn hands the mine back through the ISpawnable OnCanRespawn event, at most once per enable,
+ * and MineReaction also calls it when the mine is triggered or hit.
  * The region passed to Affiliate is watched through RegionManager, and the mine despawns when that
  * region is deactivated.
  */
@@ -12,15 +13,23 @@
 {
 	public class Mine : BaseObject, ISpawnable
 	{
+		// Stages of one life, from OnEnable until the mine is handed back.
+		private enum MinePhase { Arming, Armed, Fading, Despawned }
+
+		// Seconds between OnEnable and the mine becoming harmful.
+		private const float ArmDelay = .4f;
+
 		[SerializeField]
 		private bool m_disappearAfterTime = true;
 
 		[SerializeField]
 		private float TTL = 2f;
 		private float m_currentTL = 0f;
+		private MinePhase m_phase = MinePhase.Arming;
 
 		[SerializeField]
 		private float m_fadeOff = 2f;
+		private float m_fadeTime = 0f;
 
 		[Header("Pool Type")]
 		[SerializeField]
@@ -47,18 +56,16 @@
 			base.OnEnable();
 			RegionManager.Instance.OnRegionDeactivated += OnRegionDeactivated;
 
-			// Lifetime and the _Fade value are reset so each enable starts fully visible with a
-			// fresh lifetime.
+			// Phase, timers and the _Fade value are reset so each enable starts fully visible,
+			// harmless and with a fresh lifetime.
+			m_phase = MinePhase.Arming;
 			m_currentTL = 0f;
-			if (m_fadeRenderer != null)
-			{
-				m_fadeRenderer.material.SetFloat(m_shaderFadeStatePropertyID, 1f);
-			}
+			m_fadeTime = 0f;
+			SetFade(1f);
 			if (m_SndSpawn != null)
 			{
 				StartCoroutine(SpawnSound());
 			}
-			StartCoroutine(ActivateDmgCollider());
 		}
 
 		protected override void OnDisable()
@@ -69,7 +76,7 @@
 				RegionManager.Instance.OnRegionDeactivated -= OnRegionDeactivated;
 			}
 			// Turning the damage collider off here means every enable starts harmless until
-			// ActivateDmgCollider runs.
+			// Arm runs.
 			dmgCollider.enabled = false;
 			if (m_SndSpawn != null)
 			{
@@ -81,31 +88,55 @@
 		{
 			m_currentTL += Time.deltaTime;
 
-			if (m_disappearAfterTime && m_currentTL > TTL)
-			{
-				StartCoroutine(FadeOf());
-			}
-		}
-
-		private IEnumerator FadeOf()
-		{
-			float time = 0f;
-			while (m_fadeOff > time)
-			{
-				time += Time.deltaTime;
-				if (m_fadeRenderer != null)
-				{
-					// Fade goes from 1 down to 0; with m_fadeOff 2, a time of 0.5 s gives 0.75.
-					m_fadeRenderer.material.SetFloat(m_shaderFadeStatePropertyID, (m_fadeOff - time) / m_fadeOff);
-				}
-				yield return null;
-			}
+			if (m_phase == MinePhase.Arming && m_currentTL >= ArmDelay)
+			{
+				Arm();
+			}
+
+			bool alive = m_phase == MinePhase.Arming || m_phase == MinePhase.Armed;
+			if (alive && m_disappearAfterTime && m_currentTL > TTL)
+			{
+				BeginFade();
+			}
+
+			// Not an else: the fade takes its first step in the frame in which it begins.
+			if (m_phase == MinePhase.Fading)
+			{
+				AdvanceFade();
+			}
+		}
+
+		private void BeginFade()
+		{
+			m_phase = MinePhase.Fading;
+			// A mine that is on its way out no longer hurts anyone.
+			dmgCollider.enabled = false;
+		}
+
+		private void AdvanceFade()
+		{
+			m_fadeTime += Time.deltaTime;
+			if (m_fadeOff > m_fadeTime)
+			{
+				// Fade goes from 1 down to 0; with m_fadeOff 2, a time of 0.5 s gives 0.75.
+				SetFade((m_fadeOff - m_fadeTime) / m_fadeOff);
+				return;
+			}
+			SetFade(0f);
 			Despawn();
 		}
 
-		private IEnumerator ActivateDmgCollider()
-		{
-			yield return new WaitForSeconds(.4f);
+		private void SetFade(float value)
+		{
+			if (m_fadeRenderer != null)
+			{
+				m_fadeRenderer.material.SetFloat(m_shaderFadeStatePropertyID, value);
+			}
+		}
+
+		private void Arm()
+		{
+			m_phase = MinePhase.Armed;
 			dmgCollider.enabled = true;
 		}
 
@@ -119,20 +150,24 @@
 		{
 			if (region == m_region)
 			{
+				// A later deactivation of the same region does no harm: Despawn hands the mine
+				// back only once per enable, and OnDisable drops the subscription.
 				Despawn();
-
-				// Unsubscribes right after despawning, so a later deactivation of the same region
-				// does not call Despawn again.
-				RegionManager.Instance.OnRegionDeactivated -= OnRegionDeactivated;
 			}
 		}
 
 		public void Despawn()
 		{
-			if (OnCanRespawn != null)
-			{
-				OnCanRespawn(this, m_spawnType);
-			}
+			// Without a subscriber the phase is kept, so a later call can still hand the mine back.
+			if (m_phase == MinePhase.Despawned || OnCanRespawn == null)
+			{
+				return;
+			}
+
+			// Set before the event is raised: a subscriber may disable and re-enable the mine
+			// within the call, and that new life must not be marked as despawned.
+			m_phase = MinePhase.Despawned;
+			OnCanRespawn(this, m_spawnType);
 		}
 
 		#region ISpawnable
